The rewards tests hardly check what happens when a player closes the game and opens it again. Only the daily chest goes through a restart, and only with the clock already a day on. A free gift, a free wheel spin or a same-day chest that became available again after a relaunch would go unnoticed, as would won skills or coins that were lost. Please make the rewards tests cover coming back to the game: what was taken stays taken, what was won is kept, and the next day's chest and a restarted streak still pay.

Every reward in these tests comes with a limit: one chest a day, a gift with a cooldown, a single free spin before spins cost coins. Such a limit is only worth something if it outlives the process. A player who can kill the game and relaunch it to get another gift has no limit at all, so the relaunch is the situation I most want pinned down.

The present lines come close to this in one place. The daily chest test writes a `DailyRewardLastOpenDay` value that is a day and a minute old, calls `Restart`, waits for `MainScene` and finds the panel open on day 3. That proves the chest returns when it should. The opposite case, a relaunch on the same day, is missing: the refusal just before it is checked only inside the running session.

The other tests stop earlier still. The free gift test ends on `CanClaimFreeGift` being false in the session that claimed the gift. The wheel test ends on the balance after a paid spin, and the skill test on the skill count and an empty purse. All of those could be held purely in memory and the assertions would pass just the same.

Take the gift as an example. Suppose the game kept the claim time in a field and never saved it. Under the present lines the second tap leaves the gift closed, `CanClaimFreeGift` is false, and the test passes. With the new ending the game restarts, the field is gone, `CanClaimFreeGift` returns true and the assertion after the restart fails. That is the difference I am after.

The skill segment gives a second example. Say the segment is worth 3 skills. Today the test sees 3 in `skillCounts[0]` and 0 coins, and finishes. If the skills were never written out, a relaunch would show 0 of them while the 500 coins for the spin were still gone, which is the worst outcome for a player. Checking both numbers again after the restart catches a loss on either side.

I considered a separate test for each relaunch. Each would have to repeat the whole claim first, with its taps and waits, only to reach the state that the existing tests already end in. Continuing from there is shorter and keeps one reward's story in one place. The cost is that an early failure hides the later checks, which I accept because the relaunch checks mean little if the claim itself is broken.

The restart then happens in many places, so the pair of `Restart` and `WaitForScene("MainScene")` becomes one helper, `Reopen`. Moving the saved opening back a day is needed twice, so it becomes `ReopenADayLater`, which writes the same key with the same offset as now and then reopens. Keeping the key in a single place also means that a test author does not have to copy the tick arithmetic.

Opening the wheel gets a helper as well, and not just for brevity. `wheel` holds a component from the scene that was loaded when it was fetched. After a restart that component probably belongs to a scene that no longer exists, so asking it about `isRotating` would say nothing useful. `OpenWheel` taps the button and returns the current `WheelUI`, and the wheel test assigns it again after reopening. For the same reason the gift check goes through `Menu.freeGiftUI` rather than the older `gift` local.

A negative check right after a tap can pass too easily, because a panel may need a moment to open. After the restarts I therefore let time run before asserting that something stayed closed: one second for the daily panel, the same wait that precedes the positive check a day later, and four seconds for the gift. A gift that wrongly opens then has time to show itself.

For the daily chest, the same-day relaunch should leave the balance at `paid`, keep the panel shut and keep `currentDay` at 2. Only then does the day pass, and the existing checks for an open panel, day 3 and an unchanged balance stay as they are. After them I tap the chest and expect more coins than `paid`. If the first chest gave 350, any balance above 350 passes; I do not want to fix the second day's amounts in this test.

The last-day test today ends on `currentDay` being 1 after the 6800 payout. That shows the counter wrapping, but not that the wrapped streak is usable. A day later the button should open the chests of day 1, so `currentDay` becomes 2 and every chest lies between 100 and 1000. Had the wrap not been saved and the game still stood on the last day, the chests would hold 6800 and fall outside that range.

The wheel needs a little more than a refusal, since a wheel that does nothing after a relaunch would also refuse the free spin. So once the free spin is turned down, I add 500 coins and buy a spin. With 400 coins left before the relaunch, the balance goes to 900, the spin takes it back to 400, and a prize of 150 makes it 550. That equals `left` plus the prize, which is exactly what the last assertion compares.

That last comparison relies on the needle resting on a coin prize again, because it adds `prizeValue` to the balance. The paid spin earlier in the same test makes the same assumption, so I am not introducing a new one. The final check should still be watched on a first run, since the segments are probably filled afresh when the scene loads.

None of the game's own behaviour changes, and no existing assertion is weakened; the restart and wheel steps that move into helpers do the same things in the same order. What the tests now demand is that claims, balances and skills are saved by the time the game closes. I expect the game does this already, but if one of these checks fails, the fault to look for is a value that is never written, not a wait that is too short.

@@ -26,15 +26,26 @@
         Type("tap DailyRewardsButton");
         Assert.False(Menu.dailyRewardsUI.IsDailyPanelOpen());
 
-        // A day later (the last opening saved a day ago) the next chest waits.
-        PlayerPrefs.SetString("DailyRewardLastOpenDay", DateTime.Now.AddDays(-1).AddMinutes(-1).Ticks.ToString());
-        Restart();
-        WaitForScene("MainScene");
+        // Closing the game and coming back the same day opens no second chest.
+        Reopen();
+        Assert.Equal(paid, Data.GetMoney());
+        Type("tap DailyRewardsButton");
+        Seconds(1);
+        Assert.False(Menu.dailyRewardsUI.IsDailyPanelOpen());
+        Assert.Equal(2, DailyRewardsManager.Instance.currentDay);
+
+        // A day later the next chest waits.
+        ReopenADayLater();
         Type("tap DailyRewardsButton");
         Seconds(1);
         Assert.True(Menu.dailyRewardsUI.IsDailyPanelOpen());
         Assert.Equal(3, DailyRewardsManager.Instance.currentDay);
         Assert.Equal(paid, Data.GetMoney());
+
+        // It pays on top of the first one.
+        Type("tap Chest1");
+        Seconds(5);
+        Assert.True(Data.GetMoney() > paid);
     }
 
     [Fact]
@@ -49,6 +60,14 @@
         Assert.Equal(6800, Data.GetMoney());
         // Past the last day the streak starts again at day 1.
         Assert.Equal(1, DailyRewardsManager.Instance.currentDay);
+
+        // The new streak is saved: a day later the chests of day 1 (100 to 1000) are on offer again.
+        ReopenADayLater();
+        Assert.Equal(6800, Data.GetMoney());
+        Type("tap DailyRewardsButton");
+        Seconds(1);
+        Assert.Equal(2, DailyRewardsManager.Instance.currentDay);
+        foreach (var chest in Menu.dailyRewardsUI.rewards) Assert.InRange(chest.Amount, 100, 1000);
     }
 
     [Fact]
@@ -73,14 +92,21 @@
         Type("tap FreeGiftButton");
         Assert.False(gift.IsOpen());
         Assert.False(FreeGiftManager.Instance.CanClaimFreeGift());
+
+        // The cooldown is saved: coming back at once brings no second gift.
+        Reopen();
+        Assert.Equal(prize, Data.GetMoney());
+        Assert.False(FreeGiftManager.Instance.CanClaimFreeGift());
+        Type("tap FreeGiftButton");
+        Seconds(4);
+        Assert.False(Menu.freeGiftUI.IsOpen());
     }
 
     [Fact]
     public void WheelGivesOneFreeSpinThenSellsSpins()
     {
         ToMenu();
-        Type("tap WheelButton");
-        var wheel = Menu.wheelPanel.GetComponent<WheelUI>();
+        var wheel = OpenWheel();
         Click("FreeSpin");
         Seconds(5);
         // The needle rests on the first segment, a small coin prize (100 to 300, rounded to tens).
@@ -102,6 +128,20 @@
         Assert.True(wheel.isRotating);
         Seconds(5);
         Assert.Equal(before - 500 + wheel.needle.wheelPrize.prizeValue, Data.GetMoney());
+        float left = Data.GetMoney();
+
+        // Coming back at once: the coins are kept, the free spin stays spent, a paid one still works.
+        Reopen();
+        Assert.Equal(left, Data.GetMoney());
+        wheel = OpenWheel();
+        Assert.False(WheelManager.Instance.CanMakeFreeSpin());
+        Click("FreeSpin");
+        Assert.False(wheel.isRotating);
+        Type("add_coins 500");
+        Click("PaidSpin");
+        Assert.True(wheel.isRotating);
+        Seconds(5);
+        Assert.Equal(left + wheel.needle.wheelPrize.prizeValue, Data.GetMoney());
     }
 
     [Fact]
@@ -109,8 +149,7 @@
     {
         ToMenu();
         Type("add_coins 500");
-        Type("tap WheelButton");
-        var wheel = Menu.wheelPanel.GetComponent<WheelUI>();
+        var wheel = OpenWheel();
         // Only the rain of arrows is open in the shop at the start, so both skill segments offer it.
         Assert.Equal(new[] { 0 }, wheel.availableSkillRewardIndexes);
         var segment = System.Array.Find(wheel.skillsPrizesInWheel, p => p.prizeType == WheelPrize.PrizeType.SkillReward);
@@ -123,5 +162,31 @@
         Seconds(5);
         Assert.Equal(skills, SkillsControl.Instance.skillCounts[0]);
         Assert.Equal(0, Data.GetMoney());
+
+        // Both the skills won and the coins spent are saved.
+        Reopen();
+        Assert.Equal(skills, SkillsControl.Instance.skillCounts[0]);
+        Assert.Equal(0, Data.GetMoney());
+    }
+
+    // Closes the game and starts it again on the same saved data, up to the menu.
+    void Reopen()
+    {
+        Restart();
+        WaitForScene("MainScene");
+    }
+
+    // The same a day after the last daily chest: its saved opening moves a day back.
+    void ReopenADayLater()
+    {
+        PlayerPrefs.SetString("DailyRewardLastOpenDay", DateTime.Now.AddDays(-1).AddMinutes(-1).Ticks.ToString());
+        Reopen();
+    }
+
+    // The wheel of the scene now loaded: one fetched before a restart is no longer the one on screen.
+    WheelUI OpenWheel()
+    {
+        Type("tap WheelButton");
+        return Menu.wheelPanel.GetComponent<WheelUI>();
     }
 }
